Several readers in clsFunciones pack column values into one separator-joined string: getSelectQueryUsuario, getSelectQueryPedimentos, getSelectQueryImpuesto, getSelectQueryDescripcion and getSelectQueryDescripcion2. If a typed getter throws while the row is being read, for example on a NULL, the reader is never closed. The caller's shared connection is then left with an open reader, so later commands on it fail too.

These methods should close their reader whether reading succeeds or fails. The original exception should still reach the caller unchanged, and successful results should not change at all.

Every method in this class takes a SqlConnection from its caller, runs one command with ExecuteReader and closes the reader before returning. The reason is that the same connection object is reused for the next call. In the methods I am looking at, the close only happens on the normal path. The reader opens, the result string is built by calling typed getters such as GetInt32, GetString, GetDouble, GetDateTime and GetBoolean, and only after that does lectorSQL.Close() run. If one of those getters throws, control leaves the method before Close and the reader stays open on the caller's connection.

The getters have obvious ways to throw. getSelectQueryUsuario already carries a comment saying that a NULL in any of its five columns makes the typed getter throw and that nothing catches it. getSelectQueryPedimentos reads nineteen columns with no NULL checks at all. getSelectQueryImpuesto reads four. The two Descripcion readers loop over every row and call GetString, and in the second one GetDouble, on each. A single NULL value, or a column whose type differs from what the getter expects, is enough to throw in any of them.

The exception on its own is not what worries me. Callers either expect it or already deal with it. The trouble is what stays behind. A SqlConnection without multiple active result sets, which is probably how this program opens its connections, allows only one open reader. While the abandoned reader is still open, every following ExecuteReader on that connection fails with an InvalidOperationException about an already open DataReader. Adapter fills on that connection fail the same way. The forms hold a connection and pass it again and again. For example, the user form calls getSelectQueryUsuario and then doObtenerPermisos with the same conexion, and the costing code calls getSelectQueryPedimentos and then setUpdateQuery on one connection. So one bad row makes the connection fail for everything that follows, and that second failure points far away from the real cause.

getSelectQueryFactura, another reader of the same kind in this class, does not have this problem, because its Close sits after a try/catch. I do not want to copy that approach. That method catches the exception, shows its message and returns an empty string, so the caller cannot tell a broken row from a missing one. Doing the same in the five packing readers would change which exceptions callers see and what those calls return. The task rules that out. The exception must still reach the caller exactly as it does now.

A try/finally around the reading step does exactly that and nothing more. The Read call and the string building go inside the try, and lectorSQL.Close() goes into the finally. If everything succeeds, the order of operations is the same as today: read, build the string, close, return getQuery. If a getter throws, the finally closes the reader and the same exception object continues up the stack. There is no catch, so nothing is swallowed or wrapped.

I also thought about wrapping the reader in a using block, since SqlDataReader is disposable. It would behave the same, but the class calls Close explicitly everywhere, and keeping that call visible in a finally matches the surrounding code. Closing or disposing the connection is not an option either, because it belongs to the caller and is meant to stay open for the next call.

The scope is the readers that pack values with the separator from miderelCero.ClaseCero('C'), meaning every one of those except getSelectQueryFactura, which already closes its reader after a failure. The single-value readers such as getSelectQueryInt and doObtenerPermisos, and getSelectQueryString, have the same weakness but are not part of this task. I am not touching the command text, the order of columns, the formatting of values or the position of the separators. Callers split these strings by index, so any change there would break them.

Here is the first example. getSelectQueryUsuario returns a row with the values 7, a, NULL, c, 2. Today GetString(2) throws a SqlNullValueException. The reader stays open, and the next call on that connection, even a harmless doObtenerPermisos, throws the open DataReader error instead of running. With the new lines the same SqlNullValueException reaches the caller. The finally has already closed the reader by then, so the next command runs normally.

For a well-formed row, 7, a, b, c, 2, the result is the same before and after: the separator, 7, the separator, a, and so on, ending in 2. When no row comes back, Read returns false, getQuery stays empty, the reader is closed in the finally instead of on the following line, and the empty string is returned as before.

The looping readers have one extra case. Suppose getSelectQueryDescripcion2 reads two good rows and then hits a NULL in column 1 of the third row. Today the exception leaves with eight values already gathered in getQuery. Those values are dropped, and the reader stays open halfway through the result set. After the change the partial text is still dropped, because the exception still propagates and getQuery is never returned. The only difference is that the reader is closed. The same holds for getSelectQueryDescripcion when GetString meets a NULL on any row.

There is one comment to fix. The note in getSelectQueryUsuario says nothing catches the NULL exception. That is still true, since there is no catch, but it no longer tells the whole story. I will extend it to say that the finally closes the reader before the exception leaves. The other comments in these methods describe column order and separator placement, and none of that changes. The class header talks about closing the reader on the normal path, which is still accurate for the methods I am not touching.

Close itself could in theory throw inside the finally and hide the original exception. On a reader whose connection is still alive that is very unlikely. It is also no worse than today, where a broken connection already fails on the next call. I will not add code for it.

A test for this needs a table where one of the packed columns can be NULL. For each of the five methods, calling it on the NULL row should throw the same exception type as before. A second call on the same connection, for example getSelectQueryId with a valid condition, should then succeed instead of failing with the open DataReader error. A companion test should call each method on a fully populated row and compare the result character by character with what the current code produces, which confirms that the normal path and the string layout are unchanged. An empty result should still give an empty string.

No signatures, return types or names change. Every existing call site compiles as before and gets the same value on success and the same exception on failure. The only difference a caller can notice is that its connection is still usable after one of these readers fails.

@@ -264,15 +264,22 @@
             // Only the first row is used. Five columns, read as int, string, string, string and
             // int, each get the separator in front, so the result starts with a separator. With
             // separator S, the values 7, a, b, c, 2 give S7SaSbScS2. No row gives an empty string.
-            if (lectorSQL.Read())
-            {
-                // A NULL in any of these columns makes its typed getter throw, and nothing here
-                // catches it.
-                getQuery = miderelCero.ClaseCero('C') + lectorSQL.GetInt32(0).ToString() + miderelCero.ClaseCero('C') +
-                lectorSQL.GetString(1) + miderelCero.ClaseCero('C') + lectorSQL.GetString(2) + miderelCero.ClaseCero('C') +
-                lectorSQL.GetString(3) + miderelCero.ClaseCero('C') + lectorSQL.GetInt32(4).ToString();
-            }
-            lectorSQL.Close();
+            try
+            {
+                if (lectorSQL.Read())
+                {
+                    // A NULL in any of these columns makes its typed getter throw, and nothing here
+                    // catches it, but the finally block still closes the reader before the
+                    // exception leaves, so the caller's connection stays usable.
+                    getQuery = miderelCero.ClaseCero('C') + lectorSQL.GetInt32(0).ToString() + miderelCero.ClaseCero('C') +
+                    lectorSQL.GetString(1) + miderelCero.ClaseCero('C') + lectorSQL.GetString(2) + miderelCero.ClaseCero('C') +
+                    lectorSQL.GetString(3) + miderelCero.ClaseCero('C') + lectorSQL.GetInt32(4).ToString();
+                }
+            }
+            finally
+            {
+                lectorSQL.Close();
+            }
             return getQuery;
 
         }
@@ -320,24 +327,32 @@
             SqlDataReader lectorSQL = ComandoSQL.ExecuteReader();
             string getQuery = "";
 
-            if (lectorSQL.Read())
-            {
-                // Packs nineteen columns: 0 int, 1 string, 2 date-time, 3 to 11 double, 12 int, 13
-                // to 15 double, 16 boolean (written as True or False), 17 date-time, 18 string.
-                // Splitting on the separator gives an empty first piece and then these values, so
-                // every index moves up by one.
-                getQuery = miderelCero.ClaseCero('C') + lectorSQL.GetInt32(0).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetString(1)
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetDateTime(2).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(3).ToString()
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(4).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(5).ToString()
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(6).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(7).ToString()
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(8).ToString() + miderelCero.ClaseCero('C') +lectorSQL.GetDouble(9).ToString()
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(10).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(11).ToString() + 
-                    miderelCero.ClaseCero('C') + lectorSQL.GetInt32(12).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(13).ToString() +
-                    miderelCero.ClaseCero('C') + lectorSQL.GetDouble(14).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(15).ToString()  + 
-                    miderelCero.ClaseCero('C') + lectorSQL.GetBoolean(16).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDateTime(17).ToString()
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetString(18);
-            }
-            lectorSQL.Close();
+            try
+            {
+                if (lectorSQL.Read())
+                {
+                    // Packs nineteen columns: 0 int, 1 string, 2 date-time, 3 to 11 double, 12 int, 13
+                    // to 15 double, 16 boolean (written as True or False), 17 date-time, 18 string.
+                    // Splitting on the separator gives an empty first piece and then these values, so
+                    // every index moves up by one.
+                    getQuery = miderelCero.ClaseCero('C') + lectorSQL.GetInt32(0).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetString(1)
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetDateTime(2).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(3).ToString()
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(4).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(5).ToString()
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(6).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(7).ToString()
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(8).ToString() + miderelCero.ClaseCero('C') +lectorSQL.GetDouble(9).ToString()
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(10).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(11).ToString() +
+                        miderelCero.ClaseCero('C') + lectorSQL.GetInt32(12).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(13).ToString() +
+                        miderelCero.ClaseCero('C') + lectorSQL.GetDouble(14).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(15).ToString()  +
+                        miderelCero.ClaseCero('C') + lectorSQL.GetBoolean(16).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetDateTime(17).ToString()
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetString(18);
+                }
+            }
+            finally
+            {
+                // Closing here keeps the connection free for the next command even when a
+                // getter throws on a NULL or mismatched column.
+                lectorSQL.Close();
+            }
             return getQuery;
 
         }
@@ -372,14 +387,19 @@
             SqlCommand ComandoSQL = new SqlCommand(comando, recibeConexion);  
             SqlDataReader lectorSQL = ComandoSQL.ExecuteReader();
             string getQuery = "";
-            while (lectorSQL.Read())
-            {
-                // Each row's first column is added with a separator after it. Rows x and y give
-                // xSyS, ending in a separator, and no rows give an empty string.
-                getQuery = getQuery + lectorSQL.GetString(0) + miderelCero.ClaseCero('C');
-            }
-                
-            lectorSQL.Close();
+            try
+            {
+                while (lectorSQL.Read())
+                {
+                    // Each row's first column is added with a separator after it. Rows x and y give
+                    // xSyS, ending in a separator, and no rows give an empty string.
+                    getQuery = getQuery + lectorSQL.GetString(0) + miderelCero.ClaseCero('C');
+                }
+            }
+            finally
+            {
+                lectorSQL.Close();
+            }
             return getQuery;
 
         }
@@ -464,14 +484,20 @@
             SqlDataReader lectorSQL = ComandoSQL.ExecuteReader();
             string getQuery = "";
 
-            if (lectorSQL.Read())
-            {
-                // Packs four columns from the first row, int, string, double and boolean, each
-                // with the separator in front. The boolean is written as True or False.
-                getQuery = miderelCero.ClaseCero('C') + lectorSQL.GetInt32(0).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetString(1)
-                    + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(2).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetBoolean(3).ToString();
-            }
-            lectorSQL.Close();
+            try
+            {
+                if (lectorSQL.Read())
+                {
+                    // Packs four columns from the first row, int, string, double and boolean, each
+                    // with the separator in front. The boolean is written as True or False.
+                    getQuery = miderelCero.ClaseCero('C') + lectorSQL.GetInt32(0).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetString(1)
+                        + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(2).ToString() + miderelCero.ClaseCero('C') + lectorSQL.GetBoolean(3).ToString();
+                }
+            }
+            finally
+            {
+                lectorSQL.Close();
+            }
             return getQuery;
         }
 
@@ -498,15 +524,20 @@
             SqlCommand ComandoSQL = new SqlCommand(comando, recibeConexion);
             SqlDataReader lectorSQL = ComandoSQL.ExecuteReader();
             string getQuery = "";
-            while (lectorSQL.Read())
-            {
-                 // Each row adds four values, string, double, string and string, each followed by
-                 // the separator. So n rows give 4n values, with a separator at the end.
-                 getQuery = getQuery + lectorSQL.GetString(0) + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(1).ToString() + miderelCero.ClaseCero('C') +
-                 lectorSQL.GetString(2) + miderelCero.ClaseCero('C') + lectorSQL.GetString(3) + miderelCero.ClaseCero('C');
-            }
-
-            lectorSQL.Close();
+            try
+            {
+                while (lectorSQL.Read())
+                {
+                     // Each row adds four values, string, double, string and string, each followed by
+                     // the separator. So n rows give 4n values, with a separator at the end.
+                     getQuery = getQuery + lectorSQL.GetString(0) + miderelCero.ClaseCero('C') + lectorSQL.GetDouble(1).ToString() + miderelCero.ClaseCero('C') +
+                     lectorSQL.GetString(2) + miderelCero.ClaseCero('C') + lectorSQL.GetString(3) + miderelCero.ClaseCero('C');
+                }
+            }
+            finally
+            {
+                lectorSQL.Close();
+            }
             return getQuery;
 
         }
